When the asynchronous load of a widget fails, only the code that started the load learns of it. Anyone awaiting WaitAsync keeps polling every frame until the holder is destroyed, with no hint of what went wrong. Waiters should get an error that names the widget type and asset path and carries the original cause, unless another load is still running. Create must keep throwing what it throws today.

WaitAsync loops while mWidget is null and leaves that loop in only two ways: CreateAsync assigns the widget, or the token is cancelled and NextFrame throws. CreateAsync has a third outcome that the loop knows nothing about. If GetWithAssetPathAsync, SetParent or the widget's constructor throws, the exception goes to whoever awaits Create and mWidget stays null. The list and container classes both await WaitAsync separately from Create, so such a wait can hang on a load that is already dead.

The holder therefore has to remember the failure. I keep the last exception in mLoadError and let the polling loop check it. There is an mTcs field that hints at a completion source, but a completion source settles once, while a holder may be asked to load again after a failure. Polling a field fits that better and leaves the waiting scheme as it is. Create still rethrows the original exception with a bare throw. Waiters get a new InvalidOperationException each, with the original as its inner exception, because a waiter did not start the load and needs the type and path to make sense of the failure.

Overlapping loads need care. If two are in flight and one fails, the other may still deliver a widget, so failing the waiters at once would be wrong. Counting the running loads in mPendingLoads settles it: a waiter throws only when an error is recorded and the count is zero. A retry raises the count again, so a waiter arriving during the retry ignores the old error. A wait that begins before any load has started sees no error and keeps waiting as it does now. The one visible shift is a wait begun after a failure and before a retry: it now throws instead of waiting for a retry that may never come.

Cancellation by the holder is not a load failure. The exception filter skips recording when the holder's token is cancelled, and waiters then end through NextFrame as before. A cancellation raised inside the pool for some other reason, with the token untouched, is recorded, since it would strand waiters just the same. If Hide throws, mWidget is already assigned, so waiters still receive the widget.

Take a holder for ItemWidget at "UI/Item.prefab" whose load throws. Today Create throws that exception and a concurrent WaitAsync never completes while the holder lives. With the new lines Create throws the same exception, and WaitAsync throws "Loading widget ItemWidget from 'UI/Item.prefab' failed" on its next poll. With two loads where the first fails and the second succeeds, WaitAsync returns the second's widget in both versions. Tests should pin down both cases, plus a retry after failure and a cancelled wait still ending in OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Holds one widget whose GameObject is loaded asynchronously from the window manager's
  * GameObjectPool. Create starts the load under a cancellation token that the holder owns.
- * WaitAsync polls each frame until the load has stored the widget. Destroy tears down the widget
+ * WaitAsync polls each frame until the load has stored the widget, and throws once a load has
+ * failed with no other still running. Destroy tears down the widget
  * and its object, then cancels the token, which stops a pending load or wait. Hide does nothing
  * until the widget exists.
  */
@@ -17,6 +18,8 @@
         private T mWidget;
         private CancellationTokenSource mCts;
         private UniTaskCompletionSource<T> mTcs;
+        private Exception mLoadError;
+        private int mPendingLoads;
         UIWidget IUIWidgetHolder.Widget => mWidget;
         public T Widget => mWidget;
         public string AssetPath { get; }
@@ -40,10 +43,16 @@
             if (Widget is null)
             {
                 var token = mCts.Token;
-                // This waits for CreateAsync to assign mWidget. It only ends early when Destroy
-                // cancels the token, which makes NextFrame throw OperationCanceledException.
+                // This waits for CreateAsync to assign mWidget. It ends early when Destroy cancels
+                // the token, which makes NextFrame throw OperationCanceledException, or when a load
+                // has failed and no other load is left that could still deliver the widget.
                 while (mWidget == null)
                 {
+                    if (mLoadError != null && mPendingLoads == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Loading widget {typeof(T).Name} from '{AssetPath}' failed", mLoadError);
+                    }
                     await UniTask.NextFrame(token);
                 }
             }
@@ -80,16 +89,30 @@
         
         private async UniTask<T> CreateAsync(int priority, CancellationToken cancellationToken)
         {
-            var go = await WndMgr.GameObjectPool.GetWithAssetPathAsync(AssetPath, priority, cancellationToken);
-            if (Parent != null)
+            mPendingLoads++;
+            try
             {
-                UIUtils.SetParent(go.transform, Parent);
+                var go = await WndMgr.GameObjectPool.GetWithAssetPathAsync(AssetPath, priority, cancellationToken);
+                if (Parent != null)
+                {
+                    UIUtils.SetParent(go.transform, Parent);
+                }
+                // mWidget is assigned before returning, so WaitAsync callers see the widget in the
+                // same frame the load finishes. It starts hidden.
+                mWidget = new T { GameObject = go };
+                mWidget.Hide();
+                return mWidget;
             }
-            // mWidget is assigned before returning, so WaitAsync callers see the widget in the
-            // same frame the load finishes. It starts hidden.
-            mWidget = new T { GameObject = go };
-            mWidget.Hide();
-            return mWidget;
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Kept for WaitAsync, whose callers do not see what Create throws.
+                mLoadError = e;
+                throw;
+            }
+            finally
+            {
+                mPendingLoads--;
+            }
         }
     }
 }
